The look of the channel reach layer is fixed in code. Circular and rectangular pipes come out identical, with the same dark-blue core, and every line is seven pixels wide whatever the map is for. Whoever sets up the layer should be able to choose the color of circular pipes, the color of rectangular pipes, the gray used for pipe outlines and all other reaches, and the overall line thickness. A pipe must remain recognizable at any thickness, and a thickness that makes no sense should be refused. A layer that sets nothing must look exactly as it does today.

GetVectorStyle decides how one reach is drawn, and everything it decides with is a literal. If the cross-section type is CircularPipe or RectangularPipe, it returns a style with EnableOutline true, a DarkGray outline pen of width 7 and a DarkBlue line pen of width 4. Any other type gets EnableOutline false and a single DarkGray pen of width 7. The class offers LayerStyle as a settable property, but these pens take nothing from it, so whoever sets up the layer has no say in them.

Two limits follow. The first is that the condition joins the two pipe types with an or, and both then share one return, so a circular and a rectangular pipe cannot be told apart on the map. The second is that the thickness is the same for an overview with many reaches and for a detailed plan with few, although seven pixels probably suits only one of them.

The program creates this object with new ChannelActions() and no arguments, as the value of LayerActions. That points to settable properties rather than constructor parameters: the existing expression keeps compiling and keeps its look, and a setup that wants something else can add an object initializer in the same spot. It also matches how LayerStyle is already exposed, as a private field with a plain getter and setter.

I want three colors and one width. CircularPipeColor and RectangularPipeColor both start as DarkBlue, so the two types look alike until someone chooses otherwise. BaseColor starts as DarkGray and serves both the outline of a pipe and the whole line of every other reach. Those two uses share one gray today, and keeping them together preserves the idea that a pipe is an ordinary reach line with a colored core. Splitting them would add a setting without a clear need.

The width deserves more thought. The obvious route is one setting for the outline width and another for the core width, since there are two numbers today. But then a core of 8 inside an outline of 7 is a legal combination that hides the outline altogether. A check between the two setters would be awkward, because in an object initializer the properties are assigned one after the other and a sensible final pair could fail halfway through. A single LineWidth, with the core always four sevenths of it, cannot reach that state.

The arithmetic has to reproduce today's number, not merely come close. I multiply first and divide second: 7 times 4 is 28, and 28 divided by 7 is 4, all exact in single precision. Storing four sevenths as a rounded constant and multiplying by it would risk ending slightly off 4. Naming the two numbers DefaultLineWidth and DefaultPipeCoreWidth also makes plain where the proportion comes from.

Take a circular pipe with nothing configured. The present lines give an outline of 7 in DarkGray and a core of 4 in DarkBlue, which leaves 1.5 pixels of gray on each side, and the new lines give the same. Now take a rectangular pipe with LineWidth set to 14 and RectangularPipeColor set to DarkGreen. There is no way to ask for that today, so it is drawn 7 over 4 in blue; with the new lines it has a gray outline of 14 and a green core of 8, with 3 pixels of gray on each side. A reach of any other type under the same settings gets a plain gray line of 14 and still no outline.

A width of zero or below has no useful meaning for a line on the map, and neither do NaN or infinity. I refuse them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the layer is set up and not later during drawing. Writing the test as a negated greater-than catches NaN too, since every ordered comparison with NaN is false; positive infinity needs its own check. The exception type is the reason the System namespace has to be imported. Colors need no check, because any Color value makes a valid pen.

The pens are built from a Brush today, and I switch them to the Pen constructor that takes a Color, since the settings are colors and this avoids creating a brush for every style. A solid brush of a color and the color itself draw the same line. I still return a fresh VectorStyle with fresh pens on every call, as the present lines do, so no style that was handed out earlier changes when a property is set afterwards. Whether a layer already on screen asks for new styles after such a change depends on the layer code and still has to be checked; setting the values before the layer is first drawn should be the safe route.

Two comments would become wrong if left alone. The one above the condition states 4 pixels, 7 pixels, dark blue and dark gray as fixed, so it should describe the proportion and the chosen colors and mention the old numbers only as defaults. The summary at the top of the class file should say that the colors and the width can be set.

A test should first pin the defaults: for both pipe types an outline of 7 and a core of 4, and for another type a line of 7 with EnableOutline false. Colors are best compared through ToArgb, because a named color and an unnamed one with the same components do not count as equal. Then it should set the two pipe colors to different values and check that each type gets its own, set LineWidth to 14 and expect a core of 8, and confirm that 0, a negative number, NaN and positive infinity all throw and leave the previous width in place.

@@ -2,8 +2,9 @@
  * Feeds a map layer of channel reaches. GetDataAction loads all reaches through a session that
  * closes before they are returned, and DoQueryLayerAction opens a detail or list dialog for picked
  * reaches under a new session. GetVectorStyle draws pipes differently from other cross-section
- * types.
+ * types, in colors and a line width that can be set when the layer is configured.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,15 @@
 {
     public class ChannelActions : IBusinessObjectLayerDataActions
     {
+        // The default widths also fix the proportion between a pipe's core and its outline.
+        private const float DefaultLineWidth = 7;
+        private const float DefaultPipeCoreWidth = 4;
+
         private LayerStyle _layerStyle;
+        private System.Drawing.Color _circularPipeColor = System.Drawing.Color.DarkBlue;
+        private System.Drawing.Color _rectangularPipeColor = System.Drawing.Color.DarkBlue;
+        private System.Drawing.Color _baseColor = System.Drawing.Color.DarkGray;
+        private float _lineWidth = DefaultLineWidth;
 
         public bool IsVariableLayer
         {
@@ -31,6 +40,42 @@
         {
             get { return _layerStyle; }
             set { _layerStyle = value; }
+        }
+
+        // Color of the core of circular pipes.
+        public System.Drawing.Color CircularPipeColor
+        {
+            get { return _circularPipeColor; }
+            set { _circularPipeColor = value; }
+        }
+
+        // Color of the core of rectangular pipes.
+        public System.Drawing.Color RectangularPipeColor
+        {
+            get { return _rectangularPipeColor; }
+            set { _rectangularPipeColor = value; }
+        }
+
+        // Color of the pipe outlines and of the whole line of every other reach.
+        public System.Drawing.Color BaseColor
+        {
+            get { return _baseColor; }
+            set { _baseColor = value; }
+        }
+
+        // Full width in pixels of every reach, for pipes including the outline.
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line width must be a positive, finite number of pixels.");
+                }
+                _lineWidth = value;
+            }
         }
 
         public IList GetDataAction()
@@ -80,16 +125,21 @@
         public VectorStyle GetVectorStyle(object obj)
         {
             var channelReach = obj as ChannelReach;
-            // Circular and rectangular pipes get a 4-pixel dark-blue line inside a 7-pixel
-            // dark-gray outline. Every other type gets a plain 7-pixel dark-gray line, so only
-            // pipes show a blue core.
-            if (channelReach.CrossSection.CrossSectionType == CrossSectionTypes.CircularPipe || channelReach.CrossSection.CrossSectionType == CrossSectionTypes.RectangularPipe)
+            var crossSectionType = channelReach.CrossSection.CrossSectionType;
+            // Circular and rectangular pipes get a core in their own color inside an outline in
+            // the base color. Every other type gets a plain line in the base color, so only pipes
+            // show a core. The core scales with the line width, 4 of 7 pixels by default, and so
+            // never covers the outline.
+            if (crossSectionType == CrossSectionTypes.CircularPipe || crossSectionType == CrossSectionTypes.RectangularPipe)
             {
+                var pipeColor = crossSectionType == CrossSectionTypes.CircularPipe ? _circularPipeColor : _rectangularPipeColor;
+                // Multiplying first keeps the default core width at exactly 4.
+                var pipeCoreWidth = _lineWidth * DefaultPipeCoreWidth / DefaultLineWidth;
                 return new VectorStyle
                 {
                     EnableOutline = true,
-                    Outline = new System.Drawing.Pen(System.Drawing.Brushes.DarkGray, 7),
-                    Line = new System.Drawing.Pen(System.Drawing.Brushes.DarkBlue, 4)
+                    Outline = new System.Drawing.Pen(_baseColor, _lineWidth),
+                    Line = new System.Drawing.Pen(pipeColor, pipeCoreWidth)
                 };
             }
             else
@@ -97,7 +147,7 @@
                 return new VectorStyle
                 {
                     EnableOutline = false,
-                    Line = new System.Drawing.Pen(System.Drawing.Brushes.DarkGray, 7)
+                    Line = new System.Drawing.Pen(_baseColor, _lineWidth)
                 };
             }
         }
